Saving the keyword table does not report every repeated keyword. If the repeated rows are all of type OBL_IFAttribute, the duplicate check finds nothing, the save is allowed to go on, and writing the table back then fails with an exception. Any repeated keyword, whatever the type of its rows, should bring up the existing duplicate message and stop the save.

The loop that sorts repeated keywords into sets switches on the row's type and knows only two cases. Frame rows go into outline_dup and Variation rows go into variation_obl_dup. Any other type falls through and leaves no trace, and the comment above the switch admits it: such duplicates are not collected, yet they still make ToDictionary in DoFix throw. VariationSave shows its message and returns false only when at least one of the two sets has an entry, so a keyword that falls through is never mentioned and does not block anything. The settings panel returns VariationSave's answer from its own check and calls DoFix to write the table, so the user probably meets the gap as an exception during the save instead of a readable message.

Two rows with keyword K, both of type OBL_IFAttribute, show it. Under the present lines neither case matches, both sets stay empty, and the condition in VariationSave is false. Under the new lines both rows take the else branch, variation_obl_dup becomes {K}, and the message is built with an empty first argument and "K" as the second, after which the method returns false. One Frame row and one OBL_IFAttribute row that share K are already stopped today, but only outline_dup holds K. Afterwards K stands in both lists, which is a small visible difference and a more honest one.

The smallest repair would be a third case label for OBL_IFAttribute. I prefer a plain if and else, because what matters here is that every row reaching this loop lands in one of the sets. A switch without a default breaks that silently as soon as a type is not listed, which is exactly how this gap works. The second set is the natural home for these rows: its name already carries obl next to variation. A third set would need another argument for the message, and so a change to its text, for no real gain. Catching the exception around DoFix would also be worse, since it comes too late and does not list the repeated keywords.

Results for Frame and Variation rows stay as they are, since each still goes to the same set. The sets are hash sets, so a keyword repeated three times is still listed once. The comment beside the message arguments has to change as well, because it describes the second list as Variation entries only. The wording of メッセージ2241 still has to be checked, to be sure that its second slot reads sensibly for OBL_IFAttribute keywords.

A test should pin down that two OBL_IFAttribute rows with the same keyword make VariationSave return false, with the keyword in the second list and not in the first. It should also cover a Frame and OBL_IFAttribute pair appearing in both lists, and a Variation and OBL_IFAttribute pair appearing once in the second list. Two Frame rows should keep reporting in the first list alone.

@@ -144,8 +144,10 @@
         // message and blocks the save.
         while (outline_dup.Any() || variation_obl_dup.Any())
         {
-            // The first argument lists keywords duplicated as Frame entries and the second those
-            // duplicated as Variation entries, each joined with commas, for example "A,B".
+            // The first argument lists repeated keywords that have a Frame entry. The second lists
+            // those that have an entry of any other type, that is Variation or OBL_IFAttribute.
+            // Each list is joined with commas, for example "A,B", and a keyword repeated across
+            // both kinds appears in both lists.
             string message = Renrano_.Message(LM.Message.メッセージ2241, string.Join(",", outline_dup), string.Join(",", variation_obl_dup));
             RenranoModule.UIDialog.MessageDialog_Show(message, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.None);
             return false;
@@ -527,17 +529,14 @@
 
             foreach (var pair in pairs)
             {
-                // Only Frame and Variation entries are reported. Duplicates of any other type
-                // are not collected, yet they would still make DoFix's ToDictionary throw.
-                switch (pair.Type.Value)
-                {
-                    case KeywordAttributePair.AttributeType.Frame:
-                        outline_dup.Add(pair.Key.Value);
-                        break;
-                    case KeywordAttributePair.AttributeType.Variation:
-                        variation_obl_dup.Add(pair.Key.Value);
-                        break;
-                }
+                // Every row is collected, whatever its type, because a repeated keyword that is
+                // missing from both sets would pass VariationSave and make DoFix's ToDictionary
+                // throw. Frame rows have their own set; Variation and OBL_IFAttribute rows share
+                // the other. For two OBL_IFAttribute rows named K, variation_obl_dup is {K}.
+                if (pair.Type.Value == KeywordAttributePair.AttributeType.Frame)
+                    outline_dup.Add(pair.Key.Value);
+                else
+                    variation_obl_dup.Add(pair.Key.Value);
             }
         }
 
